The spirit model can say whether the red dot for the next spirit is lit, but not why it is dark or what the next spirit is worth. A player who is ten points short, one who lacks the required item and one who already has the last spirit all look the same to the screen. The model should report which spirit comes next, how many points are still missing, whether the required item is missing, and how many fight points the next spirit would add. These answers must follow the red dot's own rule. The dot and the current fight-point total must not change.

The model already works out most of what a player would want to know about the next spirit, then throws it away. ShowTips looks up the current entry, follows its next field to the following entry, compares spiritPoint with that entry's spirit_point and checks the bag for the first number in need_item. All of that collapses into one bool. A caller that sees false has no way to tell a point shortage from a missing item, or either of those from the end of the chain.

The fight-point side has a similar limit. GetFightPoint sums over entries whose id is at most currentSpiritId, and that bound is fixed inside the loop. Asking what the total would be one spirit further on is the same calculation with a different bound, but the method takes no argument. A screen that wants to show the gain would have to repeat the table walk itself.

So the model needs a few small answers: the next spirit's id, the missing points, whether the item is missing, and the fight-point gain. I keep them as plain numbers and a bool instead of handing out the config entry. With the id, a caller can look up anything else it wants to display, and the model stays the place where the rule is applied.

The rule itself needs care, because points and item are not both required today. When need_item parses to any numbers, the bag check replaces the point comparison outright. If I reported the raw point shortage for such an entry, the screen could say points are missing while the dot is lit. I therefore report zero missing points whenever the entry asks for an item. Whether the server also demands points in that case is something I still have to check, but changing the dot is not the aim here, and the new answers should agree with it.

That gives a clean way to write ShowTips: there is a next entry, no points are missing, and the item is not missing. Without an item, the item part is always false and the point part is zero exactly when spiritPoint reaches spirit_point. With an item, the point part is always zero and the bag decides alone. Those are the two branches the getter has now, so its result is the same and the rule is no longer written out twice.

Take an entry that asks for 40 points and no item. With 30 points the present getter returns false and nothing more. Afterwards it still returns false, but the missing points read 10 and the item does not count as missing. With 50 points the missing amount is 0 and the dot is true, as today. At exactly 40 the comparison is inclusive, so the shortage is 0 there too.

Now let the next entry ask for an item, again with 40 points. A player with 50 points and none of the item gets false today, because the bag check overwrites the earlier true. The new answers give 0 missing points and a missing item, which explains the dark dot. A player with 30 points who holds one of the item gets true today and still does, with nothing reported as missing.

The end of the chain needs its own signal, since nothing missing would otherwise look like being ready. When the current entry or the one after it cannot be found, the next id is 0, and the shortage, the item answer and the gain are empty as well. The view already treats a currentSpiritId of 0 as a special case, and the table probably has no entry 0, so zero fits as the sign for no spirit. Internally the dot tests the entry for null rather than the id for zero, which keeps its condition exactly as it stands.

For the gain I move the existing table walk behind a bound passed in as an argument. GetFightPoint passes currentSpiritId and so keeps its result. The gain is the same sum taken up to the next id, minus the current one. I could instead score only the next entry's attr, but the total is computed from summed attributes, and any rounding in the conversion to fight points could then make the preview differ from the increase the player actually gets. Subtracting two full totals avoids that question.

Because the loop relies on ascending ids, the bound is by id and not by chain position. With ids 1 to 3 and a current id of 2, the present total covers entries 1 and 2. The preview covers 1, 2 and 3, so the gain is what entry 3 contributes. If a next field ever pointed to a lower id, the second total could be smaller, and an unsigned subtraction would wrap round to a huge number. I return 0 unless the later total is larger.

One consequence is that the preview reads the next entry's attr before the player reaches it. The walk expects the first number to be one of the six seeded keys, so a malformed entry would show itself one spirit earlier than it does now. I leave that strictness alone, since swallowing the problem would also hide a wrong total, and only a caller that asks for the gain is affected.

Freshness differs between the dot and the new answers. The dot is cached until NeedUpdateShowTips is set again, while the new answers read the entries and the bag on each call. If the bag changes and nothing sets that flag, the item answer can be ahead of the dot. I keep the cache, because RedPoint is probably read often, and say so in the comment on the item check. Whether the bag code sets the flag is worth checking separately.

Tests should pin the shortage just below, at and above the required points, and both bag states for an entry with an item, each compared with a freshly computed ShowTips. They should also cover the last spirit, where every answer is empty and the dot is dark. For fight points, the useful check is that the current total plus the gain equals the total after moving to the next id, with GetFightPoint itself unchanged. The comments on the file, the dot and the sum need to describe the new shape as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the current spirit id and spirit points, which PrimordialSpiritControl feeds in. From the
- * spirit config table it derives a cached red-dot flag and a fight-point total. Each update marks
- * the flag dirty and raises DataUpdate with a code that tells listeners which value changed.
+ * spirit config table it derives a cached red-dot flag, a fight-point total, and what the next
+ * spirit still asks for and would add. Each update marks the flag dirty and raises DataUpdate with
+ * a code that tells listeners which value changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 
         public uint spiritPoint { get; set; }
 
+        /// <summary>
+        /// Id of the spirit after the current one, or 0 when there is none.
+        /// </summary>
+        public uint GetNextSpiritId()
+        {
+            SysSpiritVo nextVo = GetNextSpiritVo();
+            return nextVo != null ? (uint)nextVo.id : 0;
+        }
+
         private bool _ShowTips = false;
 
         public readonly int UPDATE_SPIRIT_ID = 1;
@@ -45,30 +55,13 @@
         {
             get
             {
-                // Checks the config entry after the current one: the dot shows when the points
-                // reach its spirit_point. If that entry's need_item parses to any numbers, the
-                // first is used as an item id, and the result is replaced by whether the bag holds
-                // at least one. For example, 50 points against 40 gives true, but a bag without
-                // that item turns it false.
+                // The dot shows when there is a next spirit and nothing it asks for is missing.
+                // An entry that asks for an item is decided by the bag alone, any other entry by
+                // the points.
                 if (NeedUpdateShowTips)
                 {
                     NeedUpdateShowTips = false;
-                    _ShowTips = false;
-                    SysSpiritVo sysSpiritVo = BaseDataMgr.instance.GetDataById<SysSpiritVo>(currentSpiritId);
-                    if (sysSpiritVo != null)
-                    {
-                        SysSpiritVo nextVo = BaseDataMgr.instance.GetDataById<SysSpiritVo>((uint)sysSpiritVo.next);
-                        if (nextVo != null)
-                        {
-                            _ShowTips = spiritPoint >= nextVo.spirit_point;
-
-                            int[] req = StringUtils.GetStringToInt(nextVo.need_item);
-                            if (req.Length > 0)
-                            {
-                                _ShowTips = (Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)req[0]) > 0);
-                            }
-                        }
-                    }
+                    _ShowTips = GetNextSpiritVo() != null && GetNextMissingPoint() == 0 && !IsNextItemMissing();
                 }
                 return _ShowTips;
             }
@@ -80,6 +73,37 @@
             {
                 return ShowTips || Singleton<ContractMode>.Instance.ShowTips || Singleton<MedicineMode>.Instance.ShowTips;
             }
+        }
+
+        /// <summary>
+        /// Points still missing for the next spirit. It is 0 when there is no next spirit, and also
+        /// when that spirit asks for an item, because the points do not decide then.
+        /// </summary>
+        public uint GetNextMissingPoint()
+        {
+            SysSpiritVo nextVo = GetNextSpiritVo();
+            if (nextVo == null || StringUtils.GetStringToInt(nextVo.need_item).Length > 0 || spiritPoint >= nextVo.spirit_point)
+            {
+                return 0;
+            }
+            return (uint)(nextVo.spirit_point - spiritPoint);
+        }
+
+        /// <summary>
+        /// True when the next spirit asks for an item and the bag holds none. The first number in
+        /// need_item is the item id. Reads the bag on every call, unlike the cached ShowTips.
+        /// </summary>
+        public bool IsNextItemMissing()
+        {
+            SysSpiritVo nextVo = GetNextSpiritVo();
+            int[] req = nextVo != null ? StringUtils.GetStringToInt(nextVo.need_item) : new int[0];
+            return req.Length > 0 && Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)req[0]) <= 0;
+        }
+
+        private SysSpiritVo GetNextSpiritVo()
+        {
+            SysSpiritVo sysSpiritVo = BaseDataMgr.instance.GetDataById<SysSpiritVo>(currentSpiritId);
+            return sysSpiritVo != null ? BaseDataMgr.instance.GetDataById<SysSpiritVo>((uint)sysSpiritVo.next) : null;
         }
 
         public void updateSpiritId(uint spiritId)
@@ -99,17 +123,33 @@
 
         public ulong GetFightPoint()
         {
+            return SumFightPoint(currentSpiritId);
+        }
+
+        /// <summary>
+        /// Fight points the next spirit would add to GetFightPoint, or 0 when there is none.
+        /// </summary>
+        public ulong GetNextFightPointGain()
+        {
+            uint nextId = GetNextSpiritId();
+            ulong current = GetFightPoint();
+            ulong next = nextId != 0 ? SumFightPoint(nextId) : current;
+            return next > current ? next - current : 0;
+        }
+
+        private ulong SumFightPoint(uint spiritId)
+        {
             Dictionary<uint, object> data = BaseDataMgr.instance.GetDicByType<SysSpiritVo>();
             Dictionary<PropertyConst, int> dic = new Dictionary<PropertyConst, int>() { { PropertyConst.hp, 0 }, { PropertyConst.att_min, 0 }, { PropertyConst.att_max, 0 }, { PropertyConst.hurt, 0 }, { PropertyConst.def_m, 0 }, { PropertyConst.def_p, 0 } };
-            // Sums attr over entries with an id up to currentSpiritId. The first number, cast to
+            // Sums attr over entries with an id up to spiritId. The first number, cast to
             // PropertyConst, must be one of the six seeded keys, and the second is added to it.
-            // The break assumes entries come in ascending id order: with ids 1 to 3 and a current
-            // id of 2, entries 1 and 2 are summed and entry 3 ends the loop.
+            // The break assumes entries come in ascending id order: with ids 1 to 3 and a spiritId
+            // of 2, entries 1 and 2 are summed and entry 3 ends the loop.
             foreach (KeyValuePair<uint, object> kvp in data)
             {
                 SysSpiritVo vo = kvp.Value as SysSpiritVo;
 
-                if (vo != null && vo.id<=currentSpiritId)
+                if (vo != null && vo.id<=spiritId)
                 {
                     int[] attri = StringUtils.GetStringToInt(vo.attr);
                     if (attri.Length > 0)
